When a page image cannot be produced, the viewer waits about a minute and gets nothing back, with no record of why: a document that never loads, a page that never renders and a repeated exception all look alike. The log helpers also discard every message passed to them. Make logged messages reach standard .NET tracing, and leave one useful warning when an image request runs out of time.

The polling loop in GetPageImage has three different ways to fail on a pass: getCachedDocument returns null, the document returns a null image, or something throws. All three end in the same one-second sleep, and the exception goes into an empty catch. Once totalTime reaches 60000 the method returns null and whatever it learned is gone. Logging there would not help by itself, because LogMessage, LogWarning and LogError have empty bodies. Both halves need work for a diagnosis to reach anyone.

For the helpers I forward to System.Diagnostics.Trace at the matching level. It is in the framework, needs no new dependency, and lets a site choose listeners and filter levels in its own configuration. I use the single-string overloads, so a message containing braces, such as exception text, is written as it stands and not treated as a format string. The signatures stay the same, so existing callers compile unchanged, but their messages now come out. Document generation logs a "Page changed" message with the page index, which may be chatty on long reports; it goes out as information, so a listener can filter it away from warnings.

In the loop I considered logging inside the catch and decided against it. A document that is still being prepared may well fail a few passes before succeeding, and a permanent failure would write up to 60 nearly identical entries. Instead I remember the most recent exception and write one warning after the loop. Whether cdoc is still null at that point separates a document that never loaded from one that loaded but gave no image; in the second case the warning carries its key. The exception is written in full, since the type and stack trace are what make it useful.

Take dpi 96 and pageIndex 3 with a lookup that always returns null. Today that is 60 passes, then null and silence. With the change it is the same 60 passes and the same null, plus "Gave up on page image after waiting 60000 ms. PageIndex: 3, Dpi: 96, Reason: document could not be loaded". If the first pass throws and the second yields bytes, the caller gets those bytes as now and this method logs nothing. An exception from an early pass is kept even if later passes merely return null, so the text calls it the last exception and does not claim it belongs to the final attempt.

The warning is written inside the outer try, so a failing trace listener there still ends in null. Other callers of the helpers have no such guarantee from this code, which I accept as a listener configuration problem. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked. A test should attach a listener and pin down one warning on timeout, none on success after a retry, and distinct reasons for the two failure cases.

@@ -87,16 +87,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The Log methods write to System.Diagnostics.Trace, so the listeners configured for the
+		/// application decide where messages go and which levels are kept.
+		/// </summary>
 		public static void LogMessage(string msg)
 		{
+			System.Diagnostics.Trace.TraceInformation(msg);
 		}
 
 		public static void LogWarning(string msg)
 		{
+			System.Diagnostics.Trace.TraceWarning(msg);
 		}
 
 		public static void LogError(string msg)
 		{
+			System.Diagnostics.Trace.TraceError(msg);
 		}
 
 		public void OnDocumentChanged(object document)
@@ -444,7 +451,8 @@
 		/// Polls for about a minute. Each pass loads the document if it is still null, asks it for
 		/// the image, and on a null image or any exception sleeps 1000 ms. totalTime runs 0, 1000,
 		/// … 59000, so there are at most 60 attempts before null is returned. Once found, the same
-		/// document is reused on later passes.
+		/// document is reused on later passes. Failed passes are not logged one by one; running
+		/// out of time logs a single warning with the reason and the last exception, if any.
 		/// </summary>
 		private byte[] GetPageImage(GetCachedDocument getCachedDocument, int dpi, int pageIndex, bool printTarget)
 		{
@@ -452,6 +460,7 @@
 			{
 				int totalTime = 0;
 				CachedDocument cdoc = null;
+				Exception lastError = null;
 
 				while (totalTime < 60000)
 				{
@@ -468,8 +477,9 @@
 								return pageImg;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						lastError = ex;
 					}
 
 					// Wait 1 second and try again
@@ -477,6 +487,20 @@
 					totalTime += 1000;
 				}
 
+				string reason = (cdoc == null)
+					? "document could not be loaded"
+					: "no image from document " + cdoc.Key;
+				if (lastError != null)
+					reason += ". Last exception: " + lastError.ToString();
+
+				LogWarning(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Gave up on page image after waiting {0} ms. PageIndex: {1}, Dpi: {2}, Reason: {3}",
+					totalTime,
+					pageIndex,
+					dpi,
+					reason));
+
 				return null;
 			}
 			catch
